When generating the Excel report fails partway, the file already at the target path is emptied or left half-written, and the exception does not say which workbook was being produced. The same goes for a failure while checking whether an optional data set has rows.

A workbook that cannot be built should leave the target path untouched. Both kinds of failure should surface as an InvalidOperationException naming the path, and the data set where relevant, with the original exception inside. Errors opening or writing the file should stay as they are, though they may now surface only after the build.

The core of the problem is the order of events at the end of GenerateExcel. The method opens a FileStream on filepath with FileMode.Create and only then calls Generate with that stream. FileMode.Create truncates an existing file the moment it is opened, so the old workbook is gone before a single byte of the new one is known to be good. If Generate throws, the using block disposes the stream and whatever has been written stays on disk.

The second weakness is what the caller learns. Nothing here adds context to an exception out of Generate, so it arrives exactly as the generator throws it. The three conditional sheets have the same gap: the row check calls GetRows and Count directly in the if. If reading the cluster-disk rows throws, say because the sequence behind them is evaluated lazily, the exception does not name the data set or the workbook.

Take filepath as reports/inventory.xlsx, with last week's valid workbook there, and suppose Generate throws an InvalidCastException on a bad value. Under the present lines the file is truncated to zero bytes, perhaps partly refilled, and the caller sees a bare InvalidCastException. Under the new lines the file is never opened, last week's workbook is still whole, and the caller sees an InvalidOperationException whose message starts with "Could not build the workbook 'reports/inventory.xlsx'" and whose InnerException is the InvalidCastException. If no file exists beforehand, none appears.

The way out is to finish the workbook before touching the path. I build it in a MemoryStream, take the bytes, and only then open filepath and write them. A failed build then has no effect on disk, and no clean-up code is needed for it.

The obvious alternative is a temporary file beside the target, swapped in on success. That would also protect the old workbook from a disk that fills up during the final write, which my approach does not. But it needs the right to create files in the directory, not just to write the one file, and swapping can disturb links or permissions on the target. A caller who may overwrite a single file today must still be able to do so. Another alternative is to delete the broken file in a catch block, but by then the previous report is already lost.

The price is memory: the whole workbook sits in a buffer, and briefly twice because ToArray copies it. An xlsx file is compressed and an inventory report is probably modest in size, so I accept that. I choose ToArray over WriteTo deliberately, because ToArray still works on a closed MemoryStream. If the generator closes the stream it is given, the present code tolerates it, and the new code should too. ToArray also ignores the current position, so it does not matter where the generator leaves it. Generate probably accepts any Stream; that is worth confirming on the interface when this is compiled.

For the row checks I put the try and catch into one small helper, HasRows, which takes the data set's name, the path and a delegate that counts the rows. The delegate matters because the reading has to happen inside the try; passing a finished count would let the exception escape before the helper even runs. A Func returning int? also means I need not write a generic method over GenericDataSource, whose type constraints I would otherwise have to match.

The meaning of the check must not shift. Today a null source or a null row set gives a null count, and null > 0 is false, so the sheet is skipped. The delegate keeps the same null-conditional chain and the helper makes the same comparison. A null hypervisorDataSource gives false before and after, zero rows give false, and three rows give true. Only the throwing case changes: a clusterDisksDataSource whose rows fail with a TimeoutException now yields an InvalidOperationException starting with "Could not read the cluster-disk rows for the workbook", followed by the path and the original message.

The tables that are registered without a check, such as applications, get no such wrapper. Their rows are probably read while Generate runs, so a failure there is covered by the build message, which names the workbook but cannot name the data set. The original exception is still inside for that detail. I would rather say only what is known at that point than guess a sheet.

Changing the exception type is a visible change, so I keep it narrow. Only counting the optional rows and building the workbook are wrapped. Opening and writing filepath stay outside any catch, so a file locked by another process still gives its IOException and a null path still gives an ArgumentNullException. Callers that tell the user to close the report first can go on catching what they catch now. What differs is timing: such an error now comes after the workbook is built, and if both the build and the path are bad, the build failure is the one reported.

Some comments have to follow. The header says Generate is called with the output stream, which stops being true, so it should speak of an in-memory stream and the final write. The summary on GenerateExcel is the natural place to document the new exception and to say that file errors pass through. The new helpers also need System imported for Func, Exception and InvalidOperationException.

A test should use a fake IExcelDocumentGenerator that writes a few bytes and then throws, with known content at the target. It should check that the content is unchanged, that the message contains the path, and that InnerException is the very exception thrown. A second case should run the same fake with no file there and find none afterwards. A successful fake, including one that closes its stream, should leave exactly its bytes in the file, even when the previous file was longer. For the row check, a source that throws should produce a message naming its data set, while null and empty sources still add no sheet.

@@ -1,14 +1,16 @@
 /*
  * Builds an Excel workbook from prepared row sets and writes it to a file path through an injected
  * document generator. The generator is given a default stylesheet first, then one sheet generator
- * per data set, and only after that is Generate called with the output stream. The Details sheet
+ * per data set, and only after that is Generate called with an in-memory stream. The Details sheet
  * and the server, GPU, server-disk and application tables are always registered. The hypervisor,
- * cluster-disk and virtual-machine tables are registered only when they have rows.
+ * cluster-disk and virtual-machine tables are registered only when they have rows. The finished
+ * workbook is written to the file path last, so a failed build leaves that path untouched.
  */
 using GartaTro.ExcelGeneration;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 using GartaTro.SyvoVel.DataContracts.InventoryReport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,14 @@
         /// Each data source becomes its own table sheet styled "TableStyleMedium2", registered in
         /// the order below; detailsSheetRows feeds the fixed "Details" sheet instead.
         /// </summary>
+        /// <remarks>
+        /// Errors from opening or writing filepath are passed on unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The rows of an optional data set could not be read, or the workbook could not be built.
+        /// The message names filepath, the inner exception is the original failure, and a file
+        /// already at filepath is left as it was.
+        /// </exception>
         public void GenerateExcel(
             string filepath,
             List<ExcelDetailsRow> detailsSheetRows,
@@ -68,7 +78,7 @@
             // Null-conditional access makes a null source or a null row set yield a null count,
             // and a lifted null > 0 is false, so the sheet is skipped; for example, zero
             // hypervisor rows means no hypervisor table is added at all.
-            if (hypervisorDataSource?.GetRows()?.Count() > 0)
+            if (HasRows("hypervisor", filepath, () => hypervisorDataSource?.GetRows()?.Count()))
             {
                 _excelDocumentGenerator.AddSheetGenerator(
                     new ExcelTableSheetGenerator(hypervisorDataSource, tableStyle: "TableStyleMedium2")
@@ -79,14 +89,14 @@
                 new ExcelTableSheetGenerator(serverDisksDataSource, tableStyle: "TableStyleMedium2")
             );
 
-            if (clusterDisksDataSource?.GetRows()?.Count() > 0)
+            if (HasRows("cluster-disk", filepath, () => clusterDisksDataSource?.GetRows()?.Count()))
             {
                 _excelDocumentGenerator.AddSheetGenerator(
                     new ExcelTableSheetGenerator(clusterDisksDataSource, tableStyle: "TableStyleMedium2")
                 );
             }
 
-            if (virtualMachinesDataSource?.GetRows()?.Count() > 0)
+            if (HasRows("virtual-machine", filepath, () => virtualMachinesDataSource?.GetRows()?.Count()))
             {
                 _excelDocumentGenerator.AddSheetGenerator(
                     new ExcelTableSheetGenerator(virtualMachinesDataSource, tableStyle: "TableStyleMedium2")
@@ -97,13 +107,56 @@
                 new ExcelTableSheetGenerator(applicationsDataSource, tableStyle: "TableStyleMedium2")
             );
 
+            // Generation runs only after every generator is registered, and it has to succeed
+            // before filepath is opened, because opening the file already discards its content.
+            byte[] workbook = BuildWorkbook(filepath);
+
             // FileMode.Create truncates any existing file at filepath, so a previous workbook
             // there is replaced rather than appended to.
             using (var fileStream = new System.IO.FileStream(filepath, System.IO.FileMode.Create))
             {
-                // Generation runs only after every generator is registered; the stream is disposed
-                // when the using block ends, whether Generate succeeds or throws.
-                _excelDocumentGenerator.Generate(fileStream);
+                fileStream.Write(workbook, 0, workbook.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an optional data set has rows; a null count means it has none. The count
+        /// is passed as a delegate so that a failure while reading the rows is caught here and
+        /// reported with the data set and the workbook it belongs to.
+        /// </summary>
+        private static bool HasRows(string dataSetName, string filepath, Func<int?> countRows)
+        {
+            try
+            {
+                return countRows() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {dataSetName} rows for the workbook '{filepath}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the workbook in memory and returns its bytes; filepath is used only to name
+        /// the workbook in the error message.
+        /// </summary>
+        private byte[] BuildWorkbook(string filepath)
+        {
+            try
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    _excelDocumentGenerator.Generate(buffer);
+
+                    // ToArray also works if the generator has closed the stream.
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the workbook '{filepath}': {ex.Message}", ex);
             }
         }
     }
